The challenge-complete screen's Next button is tested only with its ad slot flagged as not loaded, where it loads the next challenge at once. The usual path is untested: with an ad ready, the interstitial should appear first and the next challenge should load only after it closes. The level Next test and the watch-video test also check only the end state. Neither shows that nothing happens before the ad or video closes. I want tests that pin this "wait for the close" behaviour on both screens, so that a regression that skips or races the ad is caught.

The fixture's tests already cover the ad-gated actions, but only loosely. Level_complete_saves_the_next_level_and_next_shows_the_interstitial_then_loads_it presses Next and checks that the scene is still "LevelComplete". After Scenes.Frames(0.3f) it checks that the log contains "interstitial 21505 shown" and that the scene is "9". It never checks that this log line was absent before the click. If the screen showed the interstitial on open rather than on Next, the test would still pass.

Challenge_complete_saves_and_loads_the_next_challenge sets AAManager.instance.isADV11001 to false. Its comment says that with the slot flagged as not loaded, Next loads the next challenge at once with no frames. That is the fallback path. The path a player normally hits, with the slot loaded, has no test at all. The level screen's gated Next is covered, but the challenge screen's is not.

The watch-video test has the same gap as the level test. It presses unlockButton, runs frames, and then checks that wvLevel0 is 1 and the scene is "LevelMenu". Its own comment says the key is stored once the video's close is handled. Nothing checks the state between the press and the close, so a screen that stored the key on press would still pass.

I can close all three gaps with calls the file already uses, plus Assert.DoesNotContain and Substring. In the level test I add an Assert.DoesNotContain for "interstitial 21505 shown" just before Scenes.Click("Next"). The shown line must then come from the click. For the challenge screen I add a new test. It calls Finish("ChallengComplete", "ChallengeLevel", 1007) and sets isADV11001 to true, the mirror of the existing test. After pressing Next it expects the scene to still be "ChallengComplete". After Scenes.Frames(0.3f) it expects an interstitial to have been shown and the scene to be "1008". In the video test I assert right after OnPointerClick that wvLevel0 is still 0 and the scene is still "LevelComplete".

One choice is how to tell that the challenge interstitial was shown. The level test names the unit "21505", but I don't know which id the challenge screen's interstitial logs, so I won't guess one. I take a snapshot of log.ToString() just before the click. After the frames I check that the text added since then contains "shown". This also rules out a match against anything StartAds or the screen's opening frame wrote earlier, which a plain Assert.Contains on the whole log could hit. Setting isADV11001 to true explicitly, instead of relying on StartAds to leave it that way, keeps the test independent of the manager's start state. It also makes it the exact counterpart of the false case.

Worked through with values: Finish(..., 1007) stores 1007. The screen raises it to 1008 and shows "Challenge 7". With isADV11001 false, Click("Next") makes Scene "1008" immediately, as today. With it true, the new test expects Scene to stay "ChallengComplete" right after the click. After 0.3 seconds of frames it expects "1008", plus a "shown" entry appearing after the snapshot. For the video, Finish("LevelComplete", "Level", 4) shows watimage. After the press, wvLevel0 should read 0 and the scene "LevelComplete". After the frames they should read 1 and "LevelMenu".

Edge cases: the new challenge test also checks that ChallengeLevel is 1008 at the end, so the ad path does not bump progress a second time. The level test's new check runs after Finish, so any interstitial shown while the screen opens would fail it. That is intended: the ad belongs to Next. None of the existing assertions are loosened or removed. The fallback test with isADV11001 false stays exactly as it is.

The class summary currently says only that ads come from the manager StartAds loads. I extend it with one sentence: when an ad is loaded, Next and the video unlock wait for its close before leaving the screen. A reader then knows what the ordering assertions protect. No helper changes. Finish already does what the new test needs.

@@ -6,7 +6,8 @@
 /// Character and level buttons, and character unlocks at set progress values. Finish stores the
 /// progress just finished, opens the screen and runs a frame. The screen then raises that key by
 /// one and may show an unlock dialog or a video prompt. Buttons are pressed with Scenes.Click, and
-/// ads come from the manager that StartAds loads.
+/// ads come from the manager that StartAds loads. When an ad is loaded, Next and the video unlock
+/// wait for its close before they leave the screen.
 /// </summary>
 public class LevelCompleteTests : GameTest
 {
@@ -26,6 +27,8 @@
         StartAds();
         Assert.Equal("Level 8", Finish("LevelComplete", "Level", 8).inGameLvlNo.text);
         Assert.Equal(9, PlayerPrefs.GetInt("Level"));
+        // Opening the screen shows no interstitial; only Next does.
+        Assert.DoesNotContain("interstitial 21505 shown", log.ToString());
 
         Scenes.Click("Next");
         // Next does not change the scene at once; the interstitial is shown first, and the next
@@ -51,6 +54,25 @@
         Scenes.Click("Next");
 
         Assert.Equal("1008", Scene);
+    }
+
+    [Fact]
+    public void Challenge_complete_with_a_loaded_ad_shows_it_before_the_next_challenge()
+    {
+        StartAds();
+        Finish("ChallengComplete", "ChallengeLevel", 1007);
+        // With the slot flagged as loaded, Next shows the interstitial first and loads the next
+        // challenge only after its close.
+        AAManager.instance.isADV11001 = true;
+        string before = log.ToString();
+
+        Scenes.Click("Next");
+        Assert.Equal("ChallengComplete", Scene);
+        Scenes.Frames(0.3f);
+
+        Assert.Contains("shown", log.ToString().Substring(before.Length));
+        Assert.Equal("1008", Scene);
+        Assert.Equal(1008, PlayerPrefs.GetInt("ChallengeLevel"));
     }
 
     [Fact]
@@ -103,6 +125,9 @@
         // Pressing unlock plays the video. Once its close is handled, the key is stored and the
         // menu opens.
         canvas.unlockButton.OnPointerClick(null);
+        // Until the video closes, the key stays unset and the screen stays open.
+        Assert.Equal(0, PlayerPrefs.GetInt("wvLevel0"));
+        Assert.Equal("LevelComplete", Scene);
         Scenes.Frames(0.3f);
 
         Assert.Equal(1, PlayerPrefs.GetInt("wvLevel0"));
